Moving between worlds leaves the player in a broken state. A persistent player keeps the coordinates it had in the previous scene. The spawn-placement helper exists but nothing calls it, and it would throw in a scene without a Cinemachine camera. Recall stays enabled in the spawn world once a heist world has switched it on. Any additive scene load resets the world to None and hands out the heist loadout. Game Over sets the time scale to 0 and offers no way back except loading another world.

Wanted:
- Every world entry puts the player on the scene's spawn point with a loadout that does not depend on history.
- Additive loads leave the current world alone.
- Listeners learn when the player has been placed.
- UI buttons can call a public `RestartCurrentWorld` to restart the current world.

Today `HandleSceneLoaded` does several things in order. It clears the near-table flag, maps `scene.name` to a `WorldState` (anything unknown, the museum included, becomes None), and forces `GameState.Playing`. It then raises `OnWorldChanged` and toggles the player's `SpellCaster`, `ManaManager` and, in the heist case, `Recall`. It never moves the player. The private `SpawnPlayer` method has all the pieces for that: it finds the "Player" and "Respawn" tagged objects, quiets the camera input, zeroes pan and tilt, and sets the position. Nothing calls it, so every world transition leaves the player wherever the previous scene left it, or wherever the scene author dropped it.

`SpawnPlayer` also cannot simply be wired in as it stands. It calls `camera.GetComponent` straight after `FindAnyObjectByType<CinemachineCamera>()`. A scene without a Cinemachine camera would throw inside the scene-loaded callback. That callback runs on every load, so one camera-less test or menu scene would break the whole transition. I want placement to degrade gracefully there: the player is still moved and only the camera handling is skipped. So the camera's input controller and pan-tilt references start as null and are filled only when a camera exists.

Moving the transform is not enough on its own. A player driven by a `CharacterController` keeps its own idea of where it is. Setting the transform while the controller is enabled can be undone on its next `Move`, a common teleport pitfall in Unity. I switch the controller off around `SetPositionAndRotation` and back on afterwards. I restore it only if it was enabled to begin with, so a controller some other system deliberately disabled stays disabled.

The camera has the matching problem. Cinemachine damps toward its target, so after a long teleport it would sweep across the level. Setting `PreviousStateIsValid = false` on the found camera makes it cut to the new position on its next update. I prefer this to `OnTargetObjectWarped`, which only works if the transform passed in is the camera's actual tracking target. That is probably a child of the player rather than the player root.

I keep the existing orientation rule: the comment says the player always takes identity rotation, and pan and tilt are zeroed to match. Taking the spawn point's yaw would be a reasonable later step. But it would have to agree with however `CinemachinePanTilt` defines its reference frame in this rig, and nothing in the file tells me that. So the rotation stays as it is.

`SpawnPlayer` now returns whether it actually placed the player. The handler calls it last, after `OnWorldChanged` and after the loadout toggles, so the components are already in their final state when the player lands. A new `OnPlayerSpawned` event fires only on success. UI fades, checkpoint logic or a camera rig can listen to it rather than guessing from `OnWorldChanged`, which fires before the player has moved.

Putting the call in the handler means it also runs for the very first scene. The handler is subscribed in `OnEnable`, and Unity raises `sceneLoaded` for the initial scene after that. So a game started in "SpawnArea" also has its player snapped to the Respawn marker. That is probably what level designers expect from a marker tagged that way. It does mean a scene whose player start and Respawn marker disagree now resolves in favour of the marker.

The loadout inconsistency is small but real. `SetPlayerToHeistWorld` enables `SpellCaster`, `ManaManager` and `Recall`. `SetPlayerToSpawnWorld` disables only the first two and, per its own comment, leaves `Recall` alone. For a player that persists across loads, a fresh start in the overworld leaves Recall at the prefab default. Arriving back from the underworld leaves Recall enabled. The same world then behaves differently depending on history. I disable `Recall` in the spawn world too and rewrite that comment, which would otherwise be false. I leave the museum, which maps to None, on the heist loadout as it is today.

Additive loads are the other gap. The handler receives `mode` and ignores it. An additive UI or lighting scene therefore has its name mapped to None, flips the world away from Overworld or Underworld, raises `OnWorldChanged(None)` and enables the heist components. With placement wired in, it would also teleport the player. The handler now returns at once for `LoadSceneMode.Additive`. The near-table flag, state, world, loadout and position all stay as they were. I place the early return before `GameEvents.PlayerNearTable(false)`, because an additive scene does not move the player away from any table, and I reword that comment to say single-mode load.

One consequence is worth stating. An additive load no longer forces `Playing`, so pausing and then additively loading a scene keeps the game paused. That is the correct reading of a pause, but a caller relying on the old side effect would notice.

For Game Over, `SetState(GameState.GameOver)` sets the time scale to 0, and `TogglePause` deliberately ignores that state. The only exits are the three `GoTo` methods, which always jump to a fixed world. A restart-in-place is the natural missing piece. It reloads `SceneManager.GetActiveScene().name` and relies on the handler for the rest. The world is recomputed from the name. `SetState(Playing)` differs from GameOver, so it does reapply a time scale of 1 and raise `OnGameStateChanged`. The loadout is applied, and the player is placed on the spawn point. I deliberately don't set `CurrentWorld` beforehand as the `GoTo` methods do, since the handler overwrites it anyway. I also don't add a separate "resume from Game Over" state path that would leave the dead player standing in a stale scene. Whether the player's health resets depends on whether the player object survives loads; it probably gets rebuilt from the scene if it does not persist.

Two concrete cases. First, the player is in "Underworld_LevelDesign" with Recall enabled, and something calls `GoToOverworld()`. Today the handler sets Overworld, disables spells and mana, leaves Recall on, and a persistent player keeps its underworld coordinates. Afterwards it disables all three components, moves the player to the "Respawn" object's position with identity rotation, and raises `OnPlayerSpawned(Overworld)`. Second, while in the underworld an additive scene loads. Today `CurrentWorld` becomes None and `OnWorldChanged(None)` fires. Afterwards `CurrentWorld` stays Underworld and no event fires.

The existing callers keep working. The museum still maps to `WorldState.None`. `GoToUnderworld` and the other transitions still land on the same scene names and world values. Pause, resume and toggle are untouched, and `TriggerGameOver` still yields `(GameOver, 0f)`.

Tests should pin down several things. After `TriggerGameOver()` and `RestartCurrentWorld()`, the active scene name is unchanged, the state is Playing and `Time.timeScale` is 1. After a world transition, the player's position equals the Respawn marker's position, and `OnPlayerSpawned` was raised once with the new world. In a scene with no CinemachineCamera, placement still succeeds. An additive load leaves `CurrentWorld` and `CurrentState` unchanged and raises neither `OnWorldChanged` nor `OnGameStateChanged`. In the overworld, `Recall` is disabled even after a round trip through the underworld. A scene without a Respawn marker leaves the player where it was and raises no spawn event.

@@ -1,10 +1,12 @@
 /*
- * Keeps one persistent manager that holds the game state and the current world. On every scene
- * load, HandleSceneLoaded maps the scene name to a world and sets Playing. It then raises
- * OnWorldChanged and turns the player's spell and mana components on or off. SetState maps each
- * state to Time.timeScale and raises OnGameStateChanged only on a real change. The GoTo methods
- * set CurrentWorld and then load a scene, after which the handler recomputes the world from the
- * scene name.
+ * Keeps one persistent manager that holds the game state and the current world. On every
+ * single-mode scene load, HandleSceneLoaded maps the scene name to a world and sets Playing. It
+ * then raises OnWorldChanged, turns the player's spell, mana and recall components on or off,
+ * moves the player onto the scene's spawn point and raises OnPlayerSpawned. Additive loads leave
+ * the world, state and player untouched. SetState maps each state to Time.timeScale and raises
+ * OnGameStateChanged only on a real change. The GoTo methods set CurrentWorld and then load a
+ * scene, after which the handler recomputes the world from the scene name. RestartCurrentWorld
+ * reloads the active scene, which is also the way back out of GameOver.
  */
 using System;
 using _Core.Scripts;
@@ -27,6 +29,8 @@
 
     public event Action<GameState> OnGameStateChanged;
     public event Action<WorldState> OnWorldChanged;
+    // Raised after a scene load has placed the player on that scene's spawn point.
+    public event Action<WorldState> OnPlayerSpawned;
 
     private void Awake()
     {
@@ -57,7 +61,13 @@
 
     private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // Clears the near-table flag on every load.
+        // An additive load (a UI, lighting or streaming scene, for example) joins the current
+        // world rather than replacing it. Mapping its name would turn the world into None and
+        // hand out the heist loadout, so the world, state and player are left as they are.
+        if (mode == LoadSceneMode.Additive)
+            return;
+
+        // Clears the near-table flag on every single-mode load.
         GameEvents.PlayerNearTable(false);
 
         // Any other name, the museum included, maps to None.
@@ -89,6 +99,11 @@
             Debug.Log("is Museum");
             SetPlayerToHeistWorld();
         }
+
+        // With the loadout in place, the player is moved onto the new scene's spawn point.
+        // OnPlayerSpawned fires only if a player and a spawn point were both found.
+        if (SpawnPlayer())
+            OnPlayerSpawned?.Invoke(CurrentWorld);
     }
 
     public void SetState(GameState newState)
@@ -135,6 +150,18 @@
         SceneManager.LoadScene(MuseumScene);
     }
 
+    /// <summary>
+    /// Reloads the active scene so the player starts the current world again at its spawn point.
+    /// Works from any state, GameOver included: the load handler sets Playing again, which
+    /// restores Time.timeScale to 1.
+    /// </summary>
+    public void RestartCurrentWorld()
+    {
+        // CurrentWorld is left alone; the handler derives it from the reloaded scene's name.
+        var activeScene = SceneManager.GetActiveScene();
+        SceneManager.LoadScene(activeScene.name);
+    }
+
 
     public void PauseGame()
     {
@@ -165,19 +192,29 @@
         SetState(GameState.GameOver);
     }
 
-    private void SpawnPlayer()
+    /// <summary>
+    /// Moves the player onto the spawn point tagged Respawn and lets the camera start fresh behind
+    /// it. Returns false and leaves the player where it is if either object is missing.
+    /// </summary>
+    private bool SpawnPlayer()
     {
         var playerInScene = GameObject.FindGameObjectWithTag("Player");
-        if (playerInScene == null) return;
+        if (playerInScene == null) return false;
 
         GameObject target = GameObject.FindGameObjectWithTag("Respawn");
-        if (target == null) return;
-
+        if (target == null) return false;
+
+        // A scene without a Cinemachine camera still gets its player placed; only the camera
+        // handling is skipped.
         var camera = FindAnyObjectByType<Unity.Cinemachine.CinemachineCamera>();
-
-        var inputController = camera.GetComponent<Unity.Cinemachine.CinemachineInputAxisController>();
-
-        var panTilt = camera.GetComponent<Unity.Cinemachine.CinemachinePanTilt>();
+        Unity.Cinemachine.CinemachineInputAxisController inputController = null;
+        Unity.Cinemachine.CinemachinePanTilt panTilt = null;
+
+        if (camera != null)
+        {
+            inputController = camera.GetComponent<Unity.Cinemachine.CinemachineInputAxisController>();
+            panTilt = camera.GetComponent<Unity.Cinemachine.CinemachinePanTilt>();
+        }
 
         //Deactivate input while placing
         if (inputController != null)
@@ -190,12 +227,29 @@
             panTilt.TiltAxis.Value = 0f;
         }
         
+        // A CharacterController keeps its own idea of the position and can pull the player back
+        // on its next move, so it is switched off while the transform is set.
+        var characterController = playerInScene.GetComponent<CharacterController>();
+        var controllerWasEnabled = characterController != null && characterController.enabled;
+        if (controllerWasEnabled)
+            characterController.enabled = false;
+
         // The player takes the respawn position but always identity rotation.
         playerInScene.transform.SetPositionAndRotation(target.transform.position, Quaternion.identity);
+
+        if (controllerWasEnabled)
+            characterController.enabled = true;
+
+        // Without this the camera would damp its way across the level from the old position
+        // instead of cutting straight to the player.
+        if (camera != null)
+            camera.PreviousStateIsValid = false;
 
          //Activate input again
         if (inputController != null)
             inputController.enabled = true;
+
+        return true;
     }
 
 
@@ -204,9 +258,11 @@
         var player = GameObject.FindGameObjectWithTag("Player");
         if (!player) return;
 
-        // The spawn world leaves Recall as it is, while the heist world enables it too.
+        // Recall is switched off here as well, so the spawn world gives the same loadout whether
+        // the game starts in it or the player arrives from a heist world that enabled Recall.
         ToggleComponent<SpellCaster>(player, false);
         ToggleComponent<ManaManager>(player, false);
+        ToggleComponent<Recall>(player, false);
     }
 
     private void SetPlayerToHeistWorld()
